The tracking event table stores an integer tracker mask with every entry, but the only question it answers is what an event is called. A tracker that wants to know whether it should receive an event has to read the entries and work out the mask itself. Let callers ask the table directly, giving an event id and a tracker mask. The answer is yes when the two masks share at least one bit, and no otherwise or when the event has no entry. Duplicate ids should resolve to the same entry as the name lookup. Existing name results must not change.

The table carries two facts for each event id, a name and a mask, and GetTrackEventName hands out only the first. It walks permissions, overwrites eventName on every match and returns whatever it holds at the end. The mask goes into tracker_mask through the Permission record, and the comment there says outright that the class does not interpret it. So the half of the table that says who may receive an event has no query behind it.

That matters because a tracker cannot infer permission from the name. GetTrackEventName gives an empty string when there is no entry, but for an event that is registered for other trackers only, it still gives the full name. AmplitudeTracker passes the returned name straight to logEvent, so any filtering has to happen before that call. BaseTracker already checks that TrackPermissions.Instance is not null, and it probably does some mask work of its own there; I still have to check that before moving any caller over. The new query is useful either way and does not depend on a caller switching to it now.

I want a method that takes the event id and an integer mask and returns a bool. An integer fits because tracker_mask is an int and the registrations pass plain numbers. An enum of trackers would read better, but it would force me to assign a meaning to each bit, and nothing here states those meanings. I name the method IsTrackEventAllowed to sit beside GetTrackEventName, and it reports a bitwise overlap: any shared bit means yes. For a tracker that passes its single bit, that is the natural membership test. If someone passes several bits, the answer is whether at least one of them is covered, and the comment should say so, because requiring all of them would be an equally readable guess.

The subtle point is duplicate ids. The name lookup keeps the last match, and the comment at the start of the registrations relies on that. If the new query stopped at the first match, or accepted a match from any entry, an event registered twice could take its name from one entry and its permission from another. Writing the same loop a second time would work today but leaves two copies of the rule that can drift apart. I prefer a private FindPermission that scans the whole list and returns the last matching Permission, or null, with both public methods built on it.

GetTrackEventName then returns nameStr of the found entry, or an empty string when nothing is found. That keeps its results: a match gives the stored string exactly as before, and a missing id gives the empty string. The scan still enumerates permissions without a guard, so a lookup made before Awake has filled the list still throws, as the header comment says. I leave that alone, and the new query behaves the same way, so the header has to mention both lookups.

TE_AchievementUnlock makes a good example, being registered as "AchievementUnlock" with mask 5. Today the only answer available from a lookup is the name, whichever tracker is asking. With the new query, mask 4 gives 5 & 4, which is 4, so the answer is true; mask 2 gives 5 & 2, which is 0, so the answer is false. The name lookup returns "AchievementUnlock" both before and after.

The edges follow from the same expression. A requested mask of 0 shares no bit with anything and is refused. An id with no entry is refused as well, which matches the empty name it gets: an unregistered event has nothing sensible to send. An entry registered with mask 0 would be known by name but allowed for nobody.

Tests should pin the true and false cases for mask 5, the refusal for a zero mask and for an unregistered id, and a duplicate id whose two entries differ in both name and mask, checking that both lookups follow the later one. A test that unregistered ids still give an empty name protects the existing contract. Beyond the code, the comments on registration order and on tracker_mask need to change too, since the first should point at the shared scan and the second would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Holds the table that maps each tracking event id to the event name sent to trackers and an
- * integer mask. Awake fills the table once, after the base singleton setup, and GetTrackEventName
- * searches it. Until Awake has run the list is null, so a lookup made earlier throws.
+ * integer mask. Awake fills the table once, after the base singleton setup; GetTrackEventName and
+ * IsTrackEventAllowed search it. Until Awake has run the list is null, so a lookup made earlier
+ * throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 	{
 		base.Awake();
 
-		// Registration order matters only for duplicate ids, since GetTrackEventName keeps the
-		// last match.
+		// Registration order matters only for duplicate ids, since FindPermission keeps the last
+		// match for both the name and the mask.
 		permissions = new List<Permission>();
 		permissions.Add(new Permission(TrackEventName.TE_AchievementUnlock, "AchievementUnlock", 5));
 			
@@ -72,15 +73,39 @@
 	/// </summary>
 	public string GetTrackEventName(TrackEventName eventId)
 	{
-		string eventName = "";
+		Permission permission = FindPermission(eventId);
+		return permission != null ? permission.nameStr : "";
+	}
+
+	/// <summary>
+	/// Tells whether the event's mask shares at least one bit with trackerMask. An id with no
+	/// entry is never allowed, and neither is a trackerMask of 0. With duplicate ids the last
+	/// entry decides, as it does for the name.
+	/// </summary>
+	public bool IsTrackEventAllowed(TrackEventName eventId, int trackerMask)
+	{
+		Permission permission = FindPermission(eventId);
+		if( permission == null )
+		{
+			return false;
+		}
+		return (permission.tracker_mask & trackerMask) != 0;
+	}
+
+	/// <summary>
+	/// Returns the last entry registered for the id, or null when there is none.
+	/// </summary>
+	private Permission FindPermission(TrackEventName eventId)
+	{
+		Permission found = null;
 		foreach(Permission p in permissions)
 		{
 			if( p.nameId == eventId )
 			{
-				eventName = p.nameStr;
+				found = p;
 			}
 		}
-		return eventName;
+		return found;
 	}
 
 	/// <summary>
@@ -97,7 +122,8 @@
 		public TrackEventName nameId;
 		public string nameStr;
 		/// <summary>
-		/// Kept as given; this class does not interpret it.
+		/// Kept as given; IsTrackEventAllowed compares its bits with the mask a caller asks
+		/// about.
 		/// </summary>
 		public int tracker_mask;
 
